The environment listing mishandles several entries that Windows really puts in the block. The hidden per-drive entries such as "=C:=C:\work" and "=ExitCode=..." begin with '='. They are split at that leading '=', so they all end up under one empty name and print as a single comma-joined jumble. An entry with no '=' at all makes the parse throw, and so does a failed GetEnvironmentStrings call. Either way the listing is lost. Every entry should keep its real name, an entry without a value should still be listed, and a failed read should give an empty listing instead of a crash.

The marshaler walks the environment block one null-terminated string at a time. For each entry it finds the first '=' with IndexOf, takes everything after it as the value and everything before it as the name. It then adds the pair to a NameValueCollection. That rule works for ordinary entries like "PATH=..." or "A=b=c". It breaks on three kinds of input the block can really contain.

The first is the leading '='. Windows keeps hidden entries whose names start with '=', such as "=C:=C:\work" for the current directory on each drive, and "=ExitCode=00000000". For "=C:=C:\work" the search returns 0. The value becomes "C:=C:\work" and the name becomes the empty string. A second drive entry "=D:=D:\tmp" lands under the same empty name. NameValueCollection then holds both values under one key, and main prints the line "=C:=C:\work,D:=D:\tmp". That line is neither entry and looks like a single malformed variable.

The fix that fits the data is to start the search at the second character. An environment variable name can never be empty, so the first character always belongs to the name, even when it is '='. With the search starting at index 1, "=C:=C:\work" splits into the name "=C:" and the value "C:\work". "=D:=D:\tmp" gives its own key "=D:". Ordinary entries are unaffected because their first character is not '=' anyway: "A=b=c" still gives "A" and "b=c". Printing name=value then rebuilds each hidden entry exactly as it stood in the block.

I did consider skipping names that begin with '='. They are hidden for a reason. But the program's stated job is to print each variable in the block, and dropping entries silently would be a different choice from what it does today. The mistake now lies in how those entries are split, not in the fact that they are shown. So I keep them and name them correctly.

The second kind is an entry with no '=' after its first character. It is rare, but the block is just a series of strings and nothing in the marshaler enforces the form. Today IndexOf returns -1 for such an entry. The value line happens to succeed, because Substring(0) returns the whole string. Then Substring(0, -1) throws ArgumentOutOfRangeException from inside MarshalNativeToManaged. That exception escapes the marshaler, so the whole read fails, and a single odd entry costs the caller every variable. Instead I treat the whole string as a name with no value and add it with a null value.

NameValueCollection handles a null value well. The key is registered, and Get returns null when no non-null value was ever added for it. If the same name also turns up later with a real value, Get returns just that value.

That null flows on to main. Today main formats every key as "{0}={1}". A null argument would print as "FOO=", which makes a valueless entry look the same as a variable set to an empty string. So main now fetches the value once, prints the bare name when it is null, and keeps the old name=value form otherwise. This is the one change a user of the output will notice besides the corrected hidden entries. A line with no '=' in the output now means the block held the name alone. The existing comment about repeated names being comma-joined stays true, and I extend it to describe the bare-name case.

The search offset needs care with one-character entries. The outer loop only builds s when j[0] is not zero, so s always has at least one character. For a one-character string, index 1 equals the length. IndexOf(char, startIndex) accepts a start equal to the length and returns -1, so "X" becomes the name "X" with no value. A lone "=" becomes the name "=" with no value. Neither case throws.

The third kind is a failed call. GetEnvironmentStrings returns a null pointer when it fails. The marshaler stores that pointer in buffer, sets j to it, and reads j[0] straight away. That is a read through a null pointer, which fails the read instead of reporting that there was nothing to list. Right after buffer is assigned, I return a fresh empty NameValueCollection when the pointer is null. EnvStrings.Var then caches that empty collection, just as it caches a real one, and main's loop runs zero times. I note in the Var comment that a failed first read is cached too, so later reads do not retry. That matches the code's existing choice to read once.

CleanUpNativeData has to agree with this. It calls FreeEnvironmentStrings on buffer unconditionally. When the block was null there is nothing to free, and handing null to the free function is at best pointless. So it returns early when buffer is null. The same early return also makes a second cleanup call harmless, since the first one already sets buffer back to null.

I keep the null check as an early return rather than folding it into the loop condition. The loop dereferences j in its very first test, and nothing else in the parse needs to run. Returning immediately keeps the walking code unchanged. I also leave the inner walk to the terminator as it is. It advances j the same way for a valueless entry as for any other, because it depends only on the characters in the block, not on how the entry was split.

The file's header comment says each entry is split at its first '='. That is no longer exact, so I rewrite it. It now describes the split after the first character, the hidden drive entries keeping their leading '=', valueless entries, and the empty result for a null block. The comment next to the split gets the same correction, and keeps its "A=b=c" example because that case is unchanged.

A test should pin these down with hand-built blocks passed to MarshalNativeToManaged. First, "=C:=C:\work", "=D:=D:\tmp" and "PATH=x" followed by the empty terminator must yield three keys, "=C:", "=D:" and "PATH", with values "C:\work", "D:\tmp" and "x". Second, "FOO" must yield the key "FOO" with Get returning null. Third, "A=b=c" must still yield "A" and "b=c". Fourth, IntPtr.Zero must return an empty collection, and the following CleanUpNativeData must not call the free function. Repeated names such as "A=1" and "A=2" should still come back from Get as "1,2".

@@ -1,9 +1,13 @@
 /*
  * Reads the process environment block through kernel32 and prints each variable as name=value.
  * EnvStrings.Var calls GetEnvironmentStrings once, and the custom marshaler walks the block of
- * null-terminated UTF-16 strings up to the empty one that ends it, splitting each at its first '='
- * into a NameValueCollection. The marshaler keeps the block pointer in a field so that
- * CleanUpNativeData, which runs after the parse, can free it.
+ * null-terminated UTF-16 strings up to the empty one that ends it, splitting each into a name and
+ * a value in a NameValueCollection. The split is at the first '=' after the first character, so
+ * the hidden entries Windows keeps for per-drive current directories, such as "=C:=C:\work", keep
+ * their leading '=' in the name. An entry with no such '=' becomes a name with no value, which is
+ * printed alone, and a null block, which GetEnvironmentStrings returns when it fails, gives an
+ * empty collection. The marshaler keeps the block pointer in a field so that CleanUpNativeData,
+ * which runs after the parse, can free it.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +28,8 @@
 	{
 		System.Collections.IEnumerator enumerator;
 		EnvStrings strings;
+		string name;
+		string value;
 		
 		enumerator = null;
 		strings = null;
@@ -37,8 +43,14 @@
 				break;
 			}
 			// A name added more than once holds all its values, and Get returns them joined with
-			// commas.
-			Console.WriteLine("{0}={1}", enumerator.Current, strings.Var.Get(enumerator.Current.ToString()));
+			// commas. A name that came without '=' has no value, so Get returns null and the name
+			// is printed alone, apart from a variable whose value is empty.
+			name = enumerator.Current.ToString();
+			value = strings.Var.Get(name);
+			if (value == null)
+				Console.WriteLine(name);
+			else
+				Console.WriteLine("{0}={1}", name, value);
 		}
 		return 0;
 	}
@@ -84,6 +96,10 @@
 		// Saved for CleanUpNativeData, which frees this block, so this parse must run before that
 		// cleanup.
 		buffer = (ushort*) pNativeData;
+		// GetEnvironmentStrings returns null when it fails; there is then nothing to read, and
+		// CleanUpNativeData finds buffer null and frees nothing.
+		if (buffer == null)
+			return new NameValueCollection();
 		j = buffer;
 		nvc = new NameValueCollection();		
 		
@@ -92,11 +108,22 @@
 			if (j[0] == 0)
 				break;
 			s = new String ((char*) j);
-			// Splits at the first '=' only, so "A=b=c" gives the name "A" and the value "b=c".
-			len = s.IndexOf ('=');
-			property = s.Substring (len + 1);
-			s = s.Substring (0, len);
-			nvc.Add (s, property);
+			// Searches from the second character, since a name is never empty but may begin with
+			// '=' as the hidden per-drive entries do: "=C:=C:\work" gives the name "=C:" and the
+			// value "C:\work". After that it splits at the first '=' only, so "A=b=c" gives the
+			// name "A" and the value "b=c".
+			len = s.IndexOf ('=', 1);
+			if (len < 0)
+			{
+				// No separator: the whole entry is the name, and it has no value.
+				nvc.Add (s, null);
+			}
+			else
+			{
+				property = s.Substring (len + 1);
+				s = s.Substring (0, len);
+				nvc.Add (s, property);
+			}
 
 			// Steps to this string's terminator and then one past it, so j lands on the next entry
 			// or on the empty string that ends the outer loop.
@@ -113,6 +140,9 @@
 	
 	public virtual unsafe void CleanUpNativeData(IntPtr pNativeData)
 	{		
+		// Nothing was handed over when GetEnvironmentStrings failed, so there is no block to free.
+		if (buffer == null)
+			return;
 		FreeEnvironmentStrings(buffer);
 		buffer = null;
 	}
@@ -131,7 +161,7 @@
 		get
 		{
 			// Caches the first result, so later reads see the environment as it was at that first
-			// call.
+			// call. A failed first call gives an empty collection, which is cached the same way.
 			if (vars != null)
 				return (vars);
 			vars = GetEnvironmentStrings();
